Long tableau columns have no upper bound on how far they fan downward. Every card in a tableau is placed one fixed step below the previous one, so a column with many open cards runs off the bottom of the table and its top cards can no longer be seen or clicked.

A tableau should accept an optional maximum fan length. Once a column would exceed it, all its cards should squeeze closer together, and loosen again as cards leave. Cards flying to the column should land where the squeezed layout puts them. Without a limit, layout must stay exactly as today.

Today the layout of a root comes from one place: getPosAfter takes a list of faces and walks it from m_pos. Each open face adds a step of m_shiftCardsOnTableauByX to the right and m_shiftCardsOnTableauByY downward. Each closed face adds m_shiftByCloseCards downward. Roots other than TABLEAU return m_pos unchanged. addCard passes the faces of the cards already lying in the root, so a new card lands one step below the last one. queueFlight passes those faces plus the faces of flights already heading to the target, so a card queued behind others aims at the spot it will take once they have landed. No step ever shrinks, so the drop of a column grows linearly with its card count.

A worked case shows the size of the problem. Take an open step of 0.3 and a closed step of 0.1, and a column of 6 closed and 13 open cards. The fan runs from the first card to the top card, and the top card adds no shift of its own. That gives 6 × 0.1 + 12 × 0.3 = 4.2 units. If the table has room for about 3 units below the column's root position, the last four or five open cards hang below the visible area, and nothing in the present code can prevent it.

I want the limit to be a setting of the root, not a global, because tableaus in different layouts start at different heights. The pyramid rows use m_tableauLockedBy and sit at various heights. A column near the top of the screen can afford a longer fan than one placed lower down. So I add a public float, m_maxFanLength, next to the other per-root settings. Zero means no limit, and that is also the default a new cCardRoots gets. Nothing that builds roots today sets it, so every existing game keeps its present layout until its setup code chooses a value.

I considered simply clamping the position of cards past the limit, so that they pile up at the bottom. That would hide exactly the cards the player needs to read. The usual solitaire behaviour is to compress the whole fan evenly. So I compute a single scale for the pile: the fan length divided into the limit, applied to every step. The x step is scaled along with the y step, so a fan that runs diagonally keeps its shape and only gets shorter. With the example above and a limit of 3, the scale is 3 / 4.2, about 0.714. The open step becomes about 0.214 and the closed step about 0.071, and the top card sits exactly 3 units below m_pos instead of 4.2.

To keep the step arithmetic in one spot, I split it into a small static helper, getShift, that returns the vector for one open or closed card. getFanScale sums the downward part of those shifts over all faces but the last. It returns 1 when the root is not a tableau, when there is no limit, or when the fan already fits. getPosAfter becomes getPosAt, which takes the faces, how many of them to walk, and the scale. Passing a count instead of always walking the whole list lets one faces list serve every card of the pile. Relaying out a column then needs only one getFaces call.

The harder part is that a scale depends on the whole pile. When a card is added and the scale changes, every card already lying in the column has to move, not just the new one. I add layoutFan. It takes the faces of the resting cards, computes the scale once, and assigns cardPos for each card in turn. addCard on a tableau with a limit now appends the card first and then calls layoutFan, so the new card counts toward the squeeze it is placed with. Setting cardPos is all addCard does today to position a card, including when a flight lands through it. So reassigning cardPos on the older cards should probably move their views as well, but that still has to be checked on a real board.

removeCard gets the mirror rule. After it reindexes the remaining cards, a limited tableau lays itself out again so the fan loosens as cards leave. This matters most when the player drags a run into the hand. The column should open up immediately rather than keep a compression that no longer makes sense. When undo takes cards off a target one by one, each removal relays out again. That costs a few extra position writes and does not change the result.

In queueFlight I build the faces list of the target including the queued flights, as before, and then append the flying card's own endOpen. The scale is computed from that full list, and the end position is the spot at index faces.Count - 1, which is after all earlier faces. With a scale of 1, walking faces.Count - 1 faces of the extended list walks exactly the same faces the old call walked. So unlimited roots get the same end point as today, including dealing through moveCardsFromOneSourceToManyTargets and undo flights from cAction.

There is one imperfection I accept. When several cards are queued to one column, each flight's end is computed with the scale known at queue time. The last queued card aims at its final spot. Earlier ones aim at spots for a slightly looser pile, and once they land, addCard relays out the column and they settle by the small difference. I could recompute the end of every queued flight whenever another is queued, but that would require reaching into the flights' stored end positions. For a correction of a fraction of a step, that is not worth it.

The unlimited path needs care to stay byte-identical. So addCard only takes the new route when hasFanLimit is true. Otherwise it still sets cardPos before adding, from the faces of the cards already there, with a scale of 1. In that case getShift returns the same vectors getPosAfter built inline, multiplying by 1f is exact, and the additions happen in the same order. The z of every position still comes from m_pos, because shifts carry no z. HAND roots still get no cardPos at all. The m_isCollisionOn rule is untouched. Non-tableau roots never reach layoutFan, because hasFanLimit also checks the root type.

copyRoot is used to build a virtual tableau for move checks. I let it carry m_maxFanLength over, so a copy lays out like its original if it is ever asked to. It does not affect the checks themselves, which look at cards and counts, not positions.

The edge cases in getFanScale are small piles and odd settings. An empty pile or a single card has a fan length of 0, which is never above a positive limit, so the scale stays 1. If the steps were configured as zero or upward, the summed length stays at or below zero and no squeeze happens, so there is no division by zero. A negative m_maxFanLength behaves like zero. A limit smaller than one step still works: it just compresses a two-card fan to that limit.

A test should pin down three things. First, with no limit, the cardPos of every card dealt into a tableau must equal what the old step-by-step formula gives. The existing gameplay tests that inspect the first card's face of each tableau should still pass unchanged. Second, with a limit, after adding enough cards the top card's y must not drop below m_pos.y minus the limit, and the cards must stay evenly spaced per face kind. Third, removing cards from a squeezed column must widen the spacing again until it is back at the unscaled steps once the pile fits.

@@ -13,26 +13,63 @@
 	public int m_numOpenCardsOnTableau;
 	public int m_numCloseCardsOnTableau;
 	public List<int> m_tableauLockedBy;		// tableaus that must be emptied before this one can be played (pyramid rows)
+	public float m_maxFanLength;			// 0 = no limit, else a tableau squeezes its fan so its top card lies at most this far below m_pos
 
 	public cCardRoots() {
 		m_tableauLockedBy = new List<int>();
 	}
 
 	/// <summary>
-	/// A tableau fans its cards downward, closed ones less than open ones; the other roots stack them.
-	/// </summary>
-	private Vector3 getPosAfter(List<bool> faces) {
+	/// The shift a tableau puts between a card and the next one: open cards fan more than closed ones.
+	/// </summary>
+	private static Vector3 getShift(bool open) {
+		if (open) return new Vector3(cGame.m_gameData.m_shiftCardsOnTableauByX, -cGame.m_gameData.m_shiftCardsOnTableauByY, 0);
+		return new Vector3(0, -cGlobal.m_shiftByCloseCards, 0);
+	}
+
+	private bool hasFanLimit() {
+		return m_rootType == cEnums.eROOT_TYPE.TABLEAU && m_maxFanLength > 0;
+	}
+
+	/// <summary>
+	/// How much a tableau holding cards with these faces has to squeeze its fan to keep its top card within m_maxFanLength.
+	/// 1 when there is no limit or the fan fits.
+	/// </summary>
+	private float getFanScale(List<bool> faces) {
+		if (!hasFanLimit()) return 1f;
+
+		// the fan reaches from the first card to the top one: the top card adds no shift
+		float length = 0;
+		for (int i = 0; i < faces.Count - 1; i++) {
+			length -= getShift(faces[i]).y;
+		}
+		if (length <= m_maxFanLength) return 1f;
+		return m_maxFanLength / length;
+	}
+
+	/// <summary>
+	/// Where the card after the first count faces lies. A tableau fans its cards downward, closed ones less than open ones,
+	/// every shift squeezed by scale; the other roots stack them.
+	/// </summary>
+	private Vector3 getPosAt(List<bool> faces, int count, float scale) {
 		Vector3 pos = m_pos;
 		if (m_rootType != cEnums.eROOT_TYPE.TABLEAU) return pos;
 
-		foreach (bool open in faces) {
-			if (open) {
-				pos += new Vector3(cGame.m_gameData.m_shiftCardsOnTableauByX, -cGame.m_gameData.m_shiftCardsOnTableauByY, 0);
-			} else {
-				pos += new Vector3(0, -cGlobal.m_shiftByCloseCards, 0);
-			}
+		for (int i = 0; i < count; i++) {
+			pos += getShift(faces[i]) * scale;
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// Places every card lying in the tableau again, so a long pile squeezes and a shorter one loosens.
+	/// </summary>
+	private void layoutFan() {
+		List<bool> faces = getFaces(false);
+		float scale = getFanScale(faces);
+		for (int i = 0; i < m_cards.Count; i++) {
+			m_cards[i].cardPos = getPosAt(faces, i, scale);
+		}
 	}
 
 	/// <summary>
@@ -66,7 +103,14 @@
 		// held cards must not catch the release: it has to hit what lies under them
 		card.m_isCollisionOn = m_rootType != cEnums.eROOT_TYPE.HAND;
 
-		if (m_rootType != cEnums.eROOT_TYPE.HAND) card.cardPos = getPosAfter(getFaces(false));
+		if (hasFanLimit()) {
+			// the new card may change how much the whole pile has to squeeze
+			m_cards.Add(card);
+			layoutFan();
+			return;
+		}
+
+		if (m_rootType != cEnums.eROOT_TYPE.HAND) card.cardPos = getPosAt(getFaces(false), m_cards.Count, 1f);
 
 		m_cards.Add(card);
 	}
@@ -76,6 +120,8 @@
 		for (int i = 0; i < m_cards.Count; i++) {
 			m_cards[i].m_indexInRoot = i;
 		}
+		// a shorter pile may loosen its fan again
+		if (hasFanLimit()) layoutFan();
 		if (card.m_view != null) card.m_view.SetActive(false);
 		card.highlight(false, Color.white);
 	}
@@ -93,6 +139,7 @@
 		copy.m_rootIndex = root.m_rootIndex;
 		copy.m_pos = root.m_pos;
 		copy.m_cards = new List<cCard>(root.m_cards);
+		copy.m_maxFanLength = root.m_maxFanLength;
 		return copy;
 	}
 
@@ -104,7 +151,10 @@
 
 		Vector3 start = card.cardPos;
 		start.z = cCard.depthToZ(depth);
-		Vector3 end = target.getPosAfter(target.getFaces(true));
+		// the card lands on top of what lies in target and what already flies there, and counts for the squeeze itself
+		List<bool> faces = target.getFaces(true);
+		faces.Add(endOpen);
+		Vector3 end = target.getPosAt(faces, faces.Count - 1, target.getFanScale(faces));
 		end.z = start.z;
 
 		cFlyingCard flyingCard = new cFlyingCard();
